The connection status control can only show its icon as a square. StatusIconSize sets the width and the height together, so a page that needs a wide or a tall icon area has no way to ask for one. Add two optional string settings, StatusIconWidth and StatusIconHeight, that can be set or bound like StatusIconSize. Each one overrides its own side, and a side without an override still follows StatusIconSize. The order in which the settings arrive must not matter, and clearing an override returns that side to StatusIconSize. Pages that use only StatusIconSize must look exactly as they do now.

The icon has one size setting today. When StatusIconSize changes, its callback parses the new text once and assigns the same number to statusIcon.WidthRequest and statusIcon.HeightRequest. With the default of "40" the icon is given 40 by 40, and with "60" it is given 60 by 60. No value of that string produces two different sides, so a page that wants 60 by 40 cannot get it through the control's own settings.

I want two more bindable properties, StatusIconWidth and StatusIconHeight, with null as the default. Null is a clean way to say "not set", because it cannot be confused with a size somebody typed. They are strings with the same binding mode as StatusIconSize, so someone who already sets that one in markup or through a binding finds the new ones behaving in the same manner. These two names are the public part of the change.

The obvious alternative is to let StatusIconSize carry two numbers in one string. I don't like that, because the present parse uses the current culture and accepts group separators. Under US English settings "40,24" already parses, as 4024, and under a culture with a decimal comma it is 40.24. Giving the comma a new meaning would change what an accepted string does, and another separator would be a private notation that page authors have to learn. Separate properties also let one side be bound while the other stays fixed.

The central point is that the sides can no longer be worked out from the newValue argument alone. Suppose the width override is "60" and StatusIconSize then changes to "50". A callback that looks only at its argument would write 50 to both sides and lose the override. The same happens when markup lists the override before the general size. So I let the callback do no more than identify the control, and have one instance method read all three properties and decide each side. The property already holds its new value when the changed callback runs, so reading it there is safe.

Each side then takes its override if that is not null, and StatusIconSize otherwise. With StatusIconSize "40" and StatusIconWidth "60", the parse for the width sees "60" and the parse for the height sees "40", so the requests become 60 and 40. Changing StatusIconSize to "50" afterwards gives 60 and 50. Setting StatusIconWidth back to null gives 50 and 50. For that last step the callback must not leave early on a null newValue, which the present guard does, so that part of the guard has to go.

Dropping it does not alter what a null StatusIconSize does. Today the callback returns and the icon keeps its size. In the new method, with no overrides, both parses receive null, double.TryParse returns false for null, and neither request is touched. The check on the bindable's type stays, since the method needs the control anyway.

Text that cannot be parsed needs a rule for each side. At present "abc" in StatusIconSize leaves both requests alone, and with no overrides that remains the result, because both parses fail. If only the width override is "abc", the width stays where it was and the height is still applied. I considered falling back to StatusIconSize for a bad override, but then a typo would resize the icon, whereas the existing rule is that bad text changes nothing. An empty string is not null, so it counts as bad text too; only null clears an override. I keep the comment about "abc" and narrow it to one side.

The constructor already runs the icon callback by hand so that the default "40" takes effect. Both overrides are null at that moment, so the call still requests 40 by 40. There is no need for two more calls, because the one callback now looks at all three properties. I want a sentence there saying so, otherwise the next reader may think that the new properties were forgotten in the constructor.

Two descriptions have to follow. The header comment speaks of two size settings and says that the icon size sets both sides, which is no longer the whole story once a side can be overridden. StatusIconSize also deserves a short summary that points to the overrides, since that is where someone looking for a non-square icon will probably start. I leave the font size handling out of this, as it has no part in how the icon is shaped.

A test should pin down that a fresh control still requests 40 by 40, and that StatusIconSize "60" alone gives 60 on both sides. It should set StatusIconWidth "60" and StatusIconSize "50" in both orders and expect 60 by 50 each time, then clear the width and expect 50 by 50. One more case should set StatusIconHeight to "abc" and check that the height keeps its previous value while a later width change still applies. How the image fills a non-square area probably depends on its aspect setting in the markup, so that still has to be checked on a page.

@@ -1,8 +1,8 @@
 /*
  * A .NET MAUI view that shows connection status through a view model it creates for itself.
- * Refresh and OnMainView pass calls on to that view model. The two size settings are held as
+ * Refresh and OnMainView pass calls on to that view model. The size settings are held as
  * strings and turned into numbers when they change. The icon size sets both the width and the
- * height of statusIcon.
+ * height of statusIcon, unless StatusIconWidth or StatusIconHeight is set for that side.
  */
 using Microsoft.Maui.Controls;
 using Galrinor.Shared;
@@ -23,6 +23,9 @@
         BindingMode.TwoWay,
         propertyChanged: OnFontSizePropertyChanged);
 
+    /// <summary>
+    /// Size of both sides of the icon. StatusIconWidth and StatusIconHeight each override one side.
+    /// </summary>
     public static readonly BindableProperty StatusIconSizeProperty = BindableProperty.Create(
         nameof(StatusIconSize),
         typeof(string),
@@ -31,11 +34,34 @@
         BindingMode.TwoWay,
         propertyChanged: OnIconSizePropertyChanged);
 
+    /// <summary>
+    /// Width of the icon alone. Null, the default, means that StatusIconSize gives the width.
+    /// </summary>
+    public static readonly BindableProperty StatusIconWidthProperty = BindableProperty.Create(
+        nameof(StatusIconWidth),
+        typeof(string),
+        typeof(ConnectionStatus),
+        null,
+        BindingMode.TwoWay,
+        propertyChanged: OnIconSizePropertyChanged);
+
+    /// <summary>
+    /// Height of the icon alone. Null, the default, means that StatusIconSize gives the height.
+    /// </summary>
+    public static readonly BindableProperty StatusIconHeightProperty = BindableProperty.Create(
+        nameof(StatusIconHeight),
+        typeof(string),
+        typeof(ConnectionStatus),
+        null,
+        BindingMode.TwoWay,
+        propertyChanged: OnIconSizePropertyChanged);
+
     public ConnectionStatus()
     {
         InitializeComponent();
         // Bindable properties do not raise their changed callback for default values, so the
         // callbacks are run by hand here. This makes the default icon size of "40" take effect.
+        // The icon callback reads all three icon properties, so one call covers them.
         OnFontSizePropertyChanged(this, null, StatusFontSize);
         OnIconSizePropertyChanged(this, null, StatusIconSize);
         // Refresh, OnMainView and the finalizer all cast BindingContext to this type, so setting
@@ -65,6 +91,18 @@
         set => SetValue(StatusIconSizeProperty, value);
     }
 
+    public string StatusIconWidth
+    {
+        get => (string)GetValue(StatusIconWidthProperty);
+        set => SetValue(StatusIconWidthProperty, value);
+    }
+
+    public string StatusIconHeight
+    {
+        get => (string)GetValue(StatusIconHeightProperty);
+        set => SetValue(StatusIconHeightProperty, value);
+    }
+
     public bool OnMainView
     {
         set => ((ConnectionStatusViewModel)BindingContext).OnMainView = value;
@@ -80,14 +118,17 @@
 
     private static void OnIconSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is not ConnectionStatus control || newValue is not string text)
-            return;
+        if (bindable is ConnectionStatus control)
+            control.ApplyIconSize();
+    }
 
-        // Text that cannot be parsed, such as "abc", leaves the icon at its current size.
-        if (!double.TryParse(text, out double size))
-            return;
+    private void ApplyIconSize()
+    {
+        // Text that cannot be parsed, such as "abc", leaves that side of the icon at its current size.
+        if (double.TryParse(StatusIconWidth ?? StatusIconSize, out double width))
+            statusIcon.WidthRequest = width;
 
-        control.statusIcon.WidthRequest = size;
-        control.statusIcon.HeightRequest = size;
+        if (double.TryParse(StatusIconHeight ?? StatusIconSize, out double height))
+            statusIcon.HeightRequest = height;
     }
 }
